The database name for the generated solution can't be chosen in the wizard. It is always the solution name, set only through a file-level default on appsettings.development.json. Users should be able to enter a different database name up front. Accepting the default should still give the solution name.

Today the set definition exposes two wizard properties, SolutionName and SolutionFolder. The database name is set deep in the tree. The member for appsettings.development.json gets a DatabaseName property override whose DefaultValueTemplate is "{{SolutionName}}". So a solution called Shop always defaults to a database called Shop. A user who wants the database to be ShopData has to find that one file member during creation and change it there. The wizard never offers the choice, even though the connection string is one of the first things a user cares about.

I want DatabaseName to be a proper set-level wizard property with Sequence 3, added after SolutionFolder. Its DefaultValueTemplate should be "{{SolutionName}}", so that accepting the default gives the solution name as before. The file override then becomes "{{DatabaseName}}" instead of pointing at SolutionName directly. I prefer this to editing the override alone, because the override lives on a file member that users only reach by drilling into the WebUI project. Wizard properties are where SolutionName and SolutionFolder already gather what the user enters. Placeholders in DefaultValueTemplate are already resolved against wizard properties for the OutputFolder overrides. I expect a wizard property's own default to be rendered the same way, but that still has to be checked in the engine. The new property gets a Required rule, like SolutionFolder, because an empty database name would leave the setting empty.

With SolutionName Shop and DatabaseName left at its default, the file's DatabaseName is Shop today and stays Shop afterwards. With SolutionName Shop and DatabaseName ShopData, today the file still gets Shop. Afterwards it gets ShopData. A test should build the definition and check that Properties holds three entries in Sequence order. It should also check that the appsettings.development.json override's template is "{{DatabaseName}}".

Some comments become false and need mending. The header comment describes two wizard properties, and so does the comment on the return statement. The comment above the override names SolutionName as the source. The comment on SolutionName about the DatabaseName default stays true, because the default now passes through DatabaseName.

@@ -1,10 +1,11 @@
 /*
  * Builds a nested definition tree that describes a Blazor Server solution using CSLA, for a
- * template engine to expand. GetDefinition creates one set definition holding two wizard
- * properties, SolutionName and SolutionFolder, and one batch. The batch holds a single solution
- * member, and that member's Members list nests six projects, each with its own folders and files.
- * Name and default-value templates refer back to the two wizard properties through {{...}}
- * placeholders, so project names and output folders follow what the user enters. The class has no
+ * template engine to expand. GetDefinition creates one set definition holding three wizard
+ * properties, SolutionName, SolutionFolder and DatabaseName, and one batch. The batch holds a
+ * single solution member, and that member's Members list nests six projects, each with its own
+ * folders and files. Name and default-value templates refer back to the wizard properties
+ * through {{...}} placeholders, so project names, output folders and the database name follow
+ * what the user enters. The class has no
  * fields, so every call builds a fresh tree and nothing is shared between calls.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -74,6 +75,21 @@
             // SolutionFolder is added after SolutionName, matching its Sequence of 2.
             asetDef.Properties.Add(propDef);
 
+            // DatabaseName defaults to the chosen SolutionName but can be changed in the wizard.
+            // It feeds the DatabaseName override on appsettings.development.json.
+            propDef = new ArtefactSetTemplatePropertyDefinition()
+            {
+                PropertyName = "DatabaseName",
+                PropertyFriendlyName = "Database Name",
+                PropertyDescription = "The name of the database used by the solution",
+                DefaultValueTemplate = "{{SolutionName}}",
+                ValidationRulesXML = "<ValidationRules><Required /></ValidationRules>",
+                EditorTypeCode = "TEXTBOX",
+                Sequence = 3
+            };
+            // DatabaseName is added last, matching its Sequence of 3.
+            asetDef.Properties.Add(propDef);
+
 
             #region Batch - BLAZOR SERVER SOLUTION
             // The only batch in this set, with both Requires flags false. It is added to the set
@@ -478,11 +494,12 @@
             };
 
             // The WebUI OutputFolder override variable is reused here for a new DatabaseName
-            // override. With a SolutionName of Shop, the DatabaseName default becomes Shop.
+            // override. With a DatabaseName of ShopData, the default becomes ShopData; left at
+            // its own default, DatabaseName follows SolutionName.
             propOverrideDef_1_1_2_1 = new ArtefactSetTemplateBatchMemberPropertyOverrideDefinition()
             {
                 PropertyName = "DatabaseName",
-                DefaultValueTemplate = "{{SolutionName}}"
+                DefaultValueTemplate = "{{DatabaseName}}"
             };
             // The override is attached before its member is added to the project, the reverse of
             // the add-then-fill order used for the projects.
@@ -884,7 +901,7 @@
 
             #endregion
 
-            // Returns the completed tree: two wizard properties, one batch and one solution member
+            // Returns the completed tree: three wizard properties, one batch and one solution member
             // holding six projects.
             return asetDef;
         }
